The comparer ignores how often a list holds an item. If one list holds a pallet or slot twice and the other holds it once, the extra copy is not reported as a difference. No dummy is inserted for it either, so the padded lists end up with different lengths and cannot be shown side by side row for row.

Every occurrence should count, in the differences, the equalities and the dummy padding. Callers should also be able to read the differences of each list separately, because a surplus copy equals an item that both lists hold. Results for lists without duplicates must stay as they are.

Compare works today with set operations. It takes `configParamsList1.Except(configParamsList2)` as `a1` and the reverse as `b1`, and later fills `equalities` with an `Intersect`. All three return each distinct item only once, and the comment above them says that duplicates within a list collapse. The number of copies on either side therefore never influences the result.

That matters most for the padding. With `insertDummies` set, each entry of `a1` puts a dummy into list 2 and each entry of `b1` puts one into list 1, and the comment there says that the padding makes the two lists alike. This only holds when both lists hold each shared item equally often and neither repeats an item that the other lacks. The form manager calls `Compare(true)`, sorts the comparer and then walks `ConfigParamsList1` and `ConfigParamsList2`, so it probably relies on both lists having the same number of rows.

Take list 1 as A, A, B and list 2 as A, C, with no two letters equal. Today `a1` is B and `b1` is C. After padding, list 1 is A, A, B, dummy C and list 2 is A, C, dummy B, which is four rows against three. `Differences` is B, C, and nothing in it shows that list 1 has one A too many. Once the lists are sorted, the rows after the second A probably no longer line up.

The rule I want is one-to-one pairing: each occurrence in one list can use up one equal occurrence in the other, and whatever remains is a difference. In the example, one A is paired and the second A stays over. The leftovers become A, B for list 1 and C for list 2. Padding then gives A, A, B, dummy C against A, C, dummy A, dummy B, so both lists have four rows. `Differences` becomes A, B, C.

A second case is an item that only one list holds, but twice: list 1 is A, A and list 2 is empty. Today `a1` contains A once, so list 2 receives a single dummy opposite two rows. With pairing, both copies are left over, two dummies are appended and `Differences` contains A twice. This case needs no special branch, because an item that is missing on the other side simply has zero partners.

I express the pairing with two small helpers, `Unpaired` and `Paired`. Each builds a lookup of the other list, groups its own list by item, and then skips or takes as many copies as there are partners. A lookup returns an empty sequence for a key it does not have, which covers the zero case. `GroupBy` and `ToLookup` use the default equality comparer, as `Except` and `Intersect` do, so items still match by the `Equals` and `GetHashCode` of `GenericConfigParams`.

I considered copying one list and removing a match from it for every item of the other. That is easy to read, but it searches the copy linearly each time and matches by `Equals` alone, without the hash code. A dictionary of counts would also work, but it rejects a null key, whereas the set operators accept null elements. The grouping version avoids both changes in behaviour and stays within LINQ, which the method already uses.

For lists without duplicates the results must not move. Groups appear in the order in which their items first occur, which is also the order that `Except` and `Intersect` produce, and each group then has one element that is either kept or dropped. The leftovers of list 1 still precede those of list 2 in `Differences`, and `equalities` is still taken from `configParamsList2`. When an item does have copies, they stand together at the position of the first one, and I say so in the comments.

`Equalities` has to follow the same rule, otherwise the two results would count differently. An item held twice by both lists is now listed twice instead of once. The calculation stays after the padding, as it is today, so the dummies can be paired as well. Whether they are depends on whether `Equals` looks at the state of an item. The comment about the padding suggests that it does not, but that should be checked before a test relies on it.

Counting copies creates a new question for callers: which list has the surplus? Until now, an item in `Differences` was missing from one of the original lists, so its side was clear. A surplus A equals an A that the other list also holds, and the combined list cannot tell them apart. I therefore keep the two halves and expose them as `DifferencesList1` and `DifferencesList2`. `Differences` remains their concatenation, with the same type and name, so existing callers still compile. Like the other results, the two halves are null until `Compare` has run.

One visible effect in the form follows from this. It tests `Differences.Contains(tmpItem)`, which goes by equality, so with a surplus A every A in the list will count as a difference there, including the paired one. I find that acceptable, because the item really does differ in quantity between the lists, and today it is not marked at all. The constructor calls in the pallet and slot managers are not affected.

A test should use the A, A, B against A, C example with `insertDummies` on, and check that both lists have four entries, that `Differences` is A, B, C, and that the halves are A, B and C. Without padding, the same input should give one A in `Equalities`. Further cases are two copies against an empty list, two copies on both sides with no differences and two equalities, and a pair of duplicate-free lists that pins down today's contents and order.

@@ -1,8 +1,10 @@
 /*
- * Sorts the items of two parameter lists into those held by only one list (differences) and those
- * held by both (equalities). The comparer keeps the two lists it is given and works on them
- * directly. Compare with insertDummies appends dummy copies to them, and Sort reorders them.
- * Differences and Equalities stay null until Compare has run.
+ * Pairs the items of two parameter lists one to one and sorts them into those left without a
+ * partner (differences) and those paired (equalities). Every occurrence counts: an item held twice
+ * by one list and once by the other is paired once and left over once. The comparer keeps the two
+ * lists it is given and works on them directly. Compare with insertDummies appends dummy copies to
+ * them, and Sort reorders them.
+ * The differences (combined and per list) and Equalities stay null until Compare has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,32 @@
         /// </summary>
         private List<GenericConfigParams> differences;
         private List<GenericConfigParams> equalities;
+        /// <summary>
+        /// The two halves of differences: what list 1 holds beyond list 2, and the reverse.
+        /// </summary>
+        private List<GenericConfigParams> differencesList1;
+        private List<GenericConfigParams> differencesList2;
 
         public List<GenericConfigParams> Differences
         {
             get { return differences; }
+        }
+
+        /// <summary>
+        /// The occurrences in list 1 that have no partner in list 2. A surplus copy equals an item
+        /// that both lists hold, so Differences alone does not tell which list it comes from.
+        /// </summary>
+        public List<GenericConfigParams> DifferencesList1
+        {
+            get { return differencesList1; }
+        }
+
+        /// <summary>
+        /// The occurrences in list 2 that have no partner in list 1.
+        /// </summary>
+        public List<GenericConfigParams> DifferencesList2
+        {
+            get { return differencesList2; }
         }
 
         public List<GenericConfigParams> Equalities
@@ -50,34 +74,33 @@
 
         public void Compare(bool insertDummies = false)
         {
-            // Except and Intersect match items by the Equals and GetHashCode of
-            // GenericConfigParams. They return each distinct item only once, so duplicates within
-            // a list collapse.
-            // a1 and b1 are taken before the padding below, so the differences stay the items that
-            // only one side holds (the padding makes the two lists alike).
-            var a1 = configParamsList1.Except(configParamsList2).ToList();
-            var b1 = configParamsList2.Except(configParamsList1).ToList();
+            // Items match by the Equals and GetHashCode of GenericConfigParams. Each occurrence
+            // counts, so the copies that one list holds beyond the other are differences too.
+            // Both halves are taken before the padding below, so the differences stay the items
+            // that the other side lacks (the padding makes the two lists alike).
+            differencesList1 = Unpaired(configParamsList1, configParamsList2);
+            differencesList2 = Unpaired(configParamsList2, configParamsList1);
 
             if (insertDummies)
             {
-                // Each item found only in list 1 gets a Dummy-state copy appended to list 2, and
-                // each item found only in list 2 gets one appended to list 1.
-                foreach (var unit in a1)
+                // Each occurrence left over in list 1 gets a Dummy-state copy appended to list 2,
+                // and each occurrence left over in list 2 gets one appended to list 1.
+                foreach (var unit in differencesList1)
                 {
                     configParamsList2.Add(DummyUnitConfigParams(unit));
                 }
 
-                foreach (var unit in b1)
+                foreach (var unit in differencesList2)
                 {
                     configParamsList1.Add(DummyUnitConfigParams(unit));
                 }
             }
 
-            // With insertDummies this runs on the padded lists. The Intersect results follow the
-            // order of configParamsList2, the first sequence.
-            equalities = configParamsList2.Intersect(configParamsList1).ToList();
-            // Items only in list 1 come first, then items only in list 2.
-            differences = a1.Concat(b1).ToList();
+            // With insertDummies this runs on the padded lists. The paired items are taken from
+            // configParamsList2 and follow its order, with copies of one item standing together.
+            equalities = Paired(configParamsList2, configParamsList1);
+            // Items left over in list 1 come first, then items left over in list 2.
+            differences = differencesList1.Concat(differencesList2).ToList();
         }
 
         /// <summary>
@@ -91,6 +114,34 @@
         }
 
         #region Utils
+        /// <summary>
+        /// Returns the occurrences in items that are left over once every equal occurrence in
+        /// others has been paired with one of them. Copies of one item stand together, at the
+        /// position of the first copy.
+        /// </summary>
+        private static List<GenericConfigParams> Unpaired(IEnumerable<GenericConfigParams> items,
+            IEnumerable<GenericConfigParams> others)
+        {
+            // The lookup yields an empty sequence for an item that others does not hold.
+            var partners = others.ToLookup(p => p);
+            return items.GroupBy(p => p)
+                .SelectMany(copies => copies.Skip(partners[copies.Key].Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the occurrences in items that find a partner in others, in the same order as
+        /// Unpaired. Together the two methods return every occurrence in items exactly once.
+        /// </summary>
+        private static List<GenericConfigParams> Paired(IEnumerable<GenericConfigParams> items,
+            IEnumerable<GenericConfigParams> others)
+        {
+            var partners = others.ToLookup(p => p);
+            return items.GroupBy(p => p)
+                .SelectMany(copies => copies.Take(partners[copies.Key].Count()))
+                .ToList();
+        }
+
         /// <summary>
         /// Checks PalletConfigParams and then SlotConfigParams and copies the fields of the type
         /// that matches. Any other item becomes a plain GenericConfigParams built from p's
